The faded side brush always comes out at 30 percent opacity, because that figure is fixed in the converter. A view with a dark background, or one that needs a fainter or stronger hint of the side, cannot adjust it in markup as it can the two brushes. Let the opacity be set on the converter through a `FadeOpacity` property, by value, binding or resource, and let a single binding override it through its converter parameter. Only values from 0 to 1 count; an unusable parameter falls back to the converter's own setting. Markup that sets neither must keep today's 30 percent.

`Convert` takes the brush chosen for the side, passes it through `RemoveSaturation`, and then assigns the literal 0.3 to `result.Opacity`. The method receives a `parameter` argument, but the opacity assignment takes no notice of it. The strength of the fade is therefore a decision of the class, while the colours are decisions of the markup, since `LeftBrush` and `RightBrush` are ordinary dependency properties.

That split is the awkward part. The header says the class derives from `DependencyObject` precisely so that its inputs can be set by binding or resource, yet the one number that decides how visible the result is cannot be reached that way. Somebody wanting a stronger fade cannot get it by giving the input brush another opacity either, because the assignment after `RemoveSaturation` overwrites whatever opacity the brush carries at that point.

I want two levels of control. A `FadeOpacity` dependency property follows the pattern of the brushes, so a theme can supply it as a resource alongside them. The converter parameter handles the case where one converter instance is shared and a single element needs a different strength. The property alone would force a second converter with the same two brushes just to vary one number. The parameter alone would not do either, because `ConverterParameter` is not a dependency property and so cannot be bound, and every binding would have to repeat the figure.

The default has to be exactly what is drawn now. I keep 0.3 as a named constant and hand it to the property metadata, so a converter with nothing set still assigns 0.3. Unlike the brushes, this property needs metadata: a `double` registered without it would start at 0, and every faded element would vanish. With the metadata in place, a binding for the right side with no parameter gives 0.3 under the present lines and 0.3 under the new ones.

In markup, `ConverterParameter=0.6` normally arrives as the string "0.6", so the parameter must be accepted as text as well as a boxed `double`. Today that binding still produces 0.3; afterwards it produces 0.6. I parse with the invariant culture rather than the `culture` argument, because the text is written by a developer in markup and must mean the same on every machine. With a culture that uses a decimal comma, parsing "0.6" could fail or be read differently. `NumberStyles.Float` allows no thousands separators, so "0,6" is refused outright instead of being quietly read as 6.

The range check belongs in one place. The same `IsValidOpacity` method serves as the property's validation callback and as the test for the parameter. Writing it as a lower and an upper comparison joined by "and" also rejects NaN, since both comparisons are false for it. The ends are included: 0 is a legitimate way to hide the tint, and 1 shows the desaturated colour at full strength.

The two routes treat bad input differently, and I think that is right. Setting `FadeOpacity` to 1.5 directly makes the property system throw an `ArgumentException`, which exposes a mistake in the converter's setup early. A bad parameter such as "60" instead falls back to `FadeOpacity`, so with the default it yields 0.3, just as now. Throwing from `Convert` during a binding update would be a harsh answer to a cosmetic typo. Any other parameter type, a boxed integer included, takes the same fallback.

There is one compatibility point to state openly. A binding that already passes a number from 0 to 1 as its parameter sees no effect today and would see one afterwards. That is probably rare, as the argument has had no influence on the opacity, but existing markup is worth checking for it. Changing `FadeOpacity` later also does not by itself make existing bindings convert again; the new value applies the next time `Convert` runs.

Tests should pin the default first: with a brush set and a null parameter, the opacity is 0.3. Next, with `FadeOpacity` at 0.5, a null parameter gives 0.5, the string "0.6" gives 0.6, a boxed 0.2 gives 0.2, and "60", "NaN" and "abc" each give 0.5. The bounds "0" and "1" should be accepted. One case should run with a decimal-comma culture passed in, to prove that "0.6" is still 0.6, and another should assert that assigning 1.5 to the property throws. The header comment also needs to mention that the opacity can be set, as it currently says so only of the two brushes.

@@ -1,7 +1,8 @@
 /*
  * Gives a faded brush for a side: the Left or Right brush is desaturated through RemoveSaturation
- * and shown at reduced opacity. It derives from DependencyObject so that both brushes can be set
- * by binding or resource in markup.
+ * and shown at reduced opacity. It derives from DependencyObject so that both brushes and the
+ * opacity can be set by binding or resource in markup. A single binding can override the opacity
+ * through its ConverterParameter.
  */
 using ProFit.Framework.Components;
 using Zenrovio.Shared.Controls.WPF;
@@ -25,6 +26,16 @@
             DependencyProperty.Register("RightBrush", typeof(SolidColorBrush),
                 typeof(SideToSaturatedColorWithOpacityConverter));
 
+        private const double DefaultFadeOpacity = 0.3;
+
+        /// <summary>
+        /// Opacity of the faded brush, from 0 to 1. Other values are rejected by the registration.
+        /// </summary>
+        public static readonly DependencyProperty FadeOpacityProperty =
+            DependencyProperty.Register("FadeOpacity", typeof(double),
+                typeof(SideToSaturatedColorWithOpacityConverter),
+                new PropertyMetadata(DefaultFadeOpacity), IsValidOpacity);
+
         public SolidColorBrush LeftBrush
         {
             get => (SolidColorBrush)GetValue(LeftBrushProperty);
@@ -35,6 +46,12 @@
         {
             get => (SolidColorBrush)GetValue(RightBrushProperty);
             set => SetValue(RightBrushProperty, value);
+        }
+
+        public double FadeOpacity
+        {
+            get => (double)GetValue(FadeOpacityProperty);
+            set => SetValue(FadeOpacityProperty, value);
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,10 +82,35 @@
             }
 
             result = result.RemoveSaturation();
-            // The desaturated brush is drawn at 30 percent opacity.
-            result.Opacity = 0.3;
+            // A usable ConverterParameter wins over FadeOpacity.
+            result.Opacity = ResolveOpacity(parameter);
 
             return result;
+        }
+
+        private double ResolveOpacity(object parameter)
+        {
+            if (IsValidOpacity(parameter))
+            {
+                return (double)parameter;
+            }
+
+            // Markup passes the parameter as text, which reads the same in every culture.
+            double parsed;
+            if (double.TryParse(parameter as string, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && IsValidOpacity(parsed))
+            {
+                return parsed;
+            }
+
+            return FadeOpacity;
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons.
+            return value is double && (double)value >= 0.0 && (double)value <= 1.0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
